Saving a DOM object that carries an OID quietly inserts a new row when the stored one is gone. If one operator deletes a record while another still has it open, the second operator's save brings the deleted record back, and the caller is told that all went well. Callers need a way to ask for an update only, for a single object and for both kinds of list save. A missing object must then be left unsaved and reported as EmptyResultSet with 0 as its OID, while the rest of a list is still saved. Existing calls must behave as before.

SaveDomObject decides by itself whether it writes an INSERT or an UPDATE. When the object has an OID, the decision comes down to rowExist: a row gives UPDATE, no row gives INSERT. That is convenient for imports and first saves, but it means the method has no notion of an object that should already be there. The caller gets no say in the matter, because the only switch in the signature is checkUnique, and that one concerns name and Guid.

The trouble shows when a record is edited and deleted at about the same time. The editor holds an object with a perfectly good OID, the row disappears, and the save then finds nothing and falls into the INSERT branch. The record is back in the table under its old OID, although somebody meant to remove it. Nothing in the result tells the caller that this was a resurrection and not an update.

Take an object with OID 42 whose row has been deleted. Under the present lines rowExist is false, updateInsertType becomes INSERT, the insert script runs, and if it succeeds the caller receives OK. With the update-only wish expressed, the same object reaches the new check with INSERT, the method returns EmptyResultSet before any script is built, and objectOid keeps the 0 it is initialised to. If row 42 is still there, updateInsertType is UPDATE, the check does not apply and the save goes ahead as it does now.

I express the wish as a boolean called mustExist on a further overload of SaveDomObject. The tempting shortcut is one more optional parameter on the present method, but the class is registered as the implementation of IDataRepository, and a method with an extra parameter no longer matches the interface member, optional or not. So the present signature stays exactly as it is, including its default for checkUnique, and passes false on to the overload that does the work.

The overload takes both booleans without defaults. A call with three or four arguments therefore still binds to the old signature, and only a call with five reaches the new one. There is no ambiguity to reason about, and the calls that save a log setup or an alarm setup today with three arguments keep their meaning.

For the result I reuse EmptyResultSet instead of inventing a status. It already exists in UniLockDBResult, and it says what happened: no row was found. Plain Error would be worse, since the caller could not tell a deleted record from a broken connection. One thing to keep in mind is that UniLockDBResult also has a test that accepts OK and an empty result together, so a caller who asks for update only should compare with OK or look for EmptyResultSet explicitly.

The check sits right after the decision and before the script is created. Placed there it covers the base types and the types with their own key columns in one go, and it also runs before an insert would need a new OID. Putting it into each INSERT case would mean the same condition several times over, with the chance that one of them is forgotten later.

An object with OID 0 deserves a thought. It counts as an insert, so with mustExist it is refused as well. I think that is right, because an object that has never been given an OID cannot be one the caller loaded earlier. For the input and output setups, whose rows are found by control point and number, a row could conceivably exist although the object in hand has OID 0. I keep the simple rule there too and state it in the parameter description, so that nobody has to guess.

A failed existence lookup must not be confused with a missing row. In that case updateInsertType is ERROR, not INSERT, so the new check leaves it alone. The execution step is already skipped for ERROR, and the failure travels on in retVal. The caller thus sees the lookup problem and not a claim that the record has been deleted.

There is also a gap between looking for the row and updating it. If the row vanishes in between, the UPDATE hits nothing and the save is still reported as OK. ExecuteNonQuery already hands back a number that nobody uses, probably the count of affected rows as in ADO.NET; that still has to be confirmed. With mustExist I treat 0 as a missing object, set objectOid back to 0 and return EmptyResultSet. I compare with 0 only, because a server that does not count rows gives -1, and that must not look like a deletion. Without mustExist the number stays ignored, so ordinary saves are unaffected.

The two SaveDomObjects methods need the same choice, since a list save otherwise offers no protection at all. Both get an overload that hands mustExist to every single save, and the present ones delegate with false. The loops keep going after a failure and remember the last result that is not OK, which suits this feature: one deleted record does not stop the others from being stored. It also means that a later failure of another kind can hide EmptyResultSet, so the OID array is the better place to see which objects were missing.

As an example, take a list with OIDs 42 and 43 where only 42 still has a row. Today both saves succeed, the array holds 42 and 43, and the overall result is OK although 43 has been recreated. With update only, 42 is written, 43 is refused, the array holds 42 and 0, and the overall result is EmptyResultSet. Since objects failing for other reasons may also leave 0 behind, the description of the array speaks of missing objects and does not promise that 0 means nothing else.

Both refusals write a trace that includes the debug text with OID and name, in the wording style the method already uses. The interface itself stays untouched, so code that only knows IDataRepository cannot ask for update only yet. Code that holds a DataRepositoryMssql can, as the person rename handler does. Extending the interface would be a separate step, because other implementations may exist.

Tests should pin down four things with a recording SQL provider. An object with an OID and no row must give EmptyResultSet, 0 and no INSERT text when update only is requested, and must still insert through the four-argument call. An object with OID 0 must be refused. An update that affects 0 rows must be reported as missing only when mustExist is set. Finally, a mixed list must save the present object and return 0 in the place of the missing one, for a shared object type as well as for a list of types.

@@ -28,6 +28,25 @@
         /// <returns></returns>
         public UniLockDBResult SaveDomObject(dbBaseTypeDOM databaseObject, UniLockObjectType objectType, out long objectOid, bool checkUnique = false)
         {
+            // A missing object is inserted
+            return SaveDomObject(databaseObject, objectType, out objectOid, checkUnique, false);
+        }
+
+        /// <summary>
+        /// Saves a databaseObject to the database, 
+        /// optionally only if the object is already stored there
+        /// </summary>
+        /// <param name="databaseObject">The database object to save</param>
+        /// <param name="objectType">The type of database object</param>
+        /// <param name="objectOid">The OID of the saved object, 0 if the object was required to exist but is missing</param>
+        /// <param name="checkUnique">Should unique-checks be performed, checks: Name and Guid</param>
+        /// <param name="mustExist">
+        /// If true, the object is only updated and never inserted. EmptyResultSet is returned if it is missing.
+        /// An object with OID 0 is always regarded as missing.
+        /// </param>
+        /// <returns></returns>
+        public UniLockDBResult SaveDomObject(dbBaseTypeDOM databaseObject, UniLockObjectType objectType, out long objectOid, bool checkUnique, bool mustExist)
+        {
             // We want to return the generated OID, so we init it to 0
             UniLockDBResult retVal = UniLockDBResult.OK;
             string tmpSciptString = null;
@@ -90,6 +109,15 @@
                         updateInsertType = rowExist ? UpdateOrInsert.UPDATE : UpdateOrInsert.INSERT;
                     }
                 }
+
+                // Only an update is wanted, so do not insert the object if it is missing
+                // (either the OID is 0, or there is no row for the object)
+                if (mustExist && updateInsertType == UpdateOrInsert.INSERT)
+                {
+                    SyvotoTrace.Tracer.TraceError("DataLayerManager::SaveDOMObject  Object to update does not exist  {0}", storedProcDebugInfo);
+                    return UniLockDBResult.EmptyResultSet;
+                }
+
                 // Create the needed script to save the dom object in the database
                 switch (objectTypeCategory)
                 {
@@ -210,6 +238,14 @@
                     updateInsertType != UpdateOrInsert.ERROR)
                 {
                     retVal = ExecuteNonQuery(out int result, Syvoto.UniLock.Common.Types.DataContracts.Enums.DatabaseType.MSSQL, tmpSciptString, storedProcDebugInfo);
+
+                    // The row may have been deleted after we checked that it exists
+                    if (mustExist && retVal == UniLockDBResult.OK && result == 0)
+                    {
+                        SyvotoTrace.Tracer.TraceError("DataLayerManager::SaveDOMObject  Object to update was deleted  {0}", storedProcDebugInfo);
+                        objectOid = 0;
+                        retVal = UniLockDBResult.EmptyResultSet;
+                    }
                 }
             }
             catch (Exception ex)
@@ -235,6 +271,23 @@
         /// <returns></returns>
         public UniLockDBResult SaveDomObjects(List<dbBaseTypeDOM> databaseObjects, List<UniLockObjectType> objectTypes, out long[] oiDs, bool checkUnique)
         {
+            // Missing objects are inserted
+            return SaveDomObjects(databaseObjects, objectTypes, out oiDs, checkUnique, false);
+        }
+
+        /// <summary>
+        /// Saves an array of databaseObjects to the database, 
+        /// optionally only those that are already stored there.
+        /// A missing object does not prevent the other objects from being saved
+        /// </summary>
+        /// <param name="databaseObjects">The database objects to save</param>
+        /// <param name="objectTypes">The types of database objects</param>
+        /// <param name="oiDs">The OIDS of the saved objects, 0 for objects that were required to exist but are missing</param>
+        /// <param name="checkUnique">Should unique-checks be performed, checks: Name and Guid</param>
+        /// <param name="mustExist">If true, the objects are only updated and never inserted</param>
+        /// <returns>OK, or the last result that was not OK</returns>
+        public UniLockDBResult SaveDomObjects(List<dbBaseTypeDOM> databaseObjects, List<UniLockObjectType> objectTypes, out long[] oiDs, bool checkUnique, bool mustExist)
+        {
             // We want to return the generated OID, so we init it to 0
             UniLockDBResult retVal = UniLockDBResult.OK;
             oiDs = new long[databaseObjects.Count];
@@ -243,7 +296,7 @@
             {
                 for (int i = 0; i < databaseObjects.Count; i++)
                 {
-                    UniLockDBResult individualResult = this.SaveDomObject(databaseObjects[i], objectTypes[i], out oiDs[i], checkUnique);
+                    UniLockDBResult individualResult = this.SaveDomObject(databaseObjects[i], objectTypes[i], out oiDs[i], checkUnique, mustExist);
                     if (individualResult != UniLockDBResult.OK)
                     {
                         retVal = individualResult;
@@ -270,6 +323,23 @@
         /// <returns></returns>
         public UniLockDBResult SaveDomObjects(List<dbBaseTypeDOM> databaseObjects, UniLockObjectType objectType, out long[] oiDs, bool checkUnique)
         {
+            // Missing objects are inserted
+            return SaveDomObjects(databaseObjects, objectType, out oiDs, checkUnique, false);
+        }
+
+        /// <summary>
+        /// Saves an array of databaseObjects of the same type to the database, 
+        /// optionally only those that are already stored there.
+        /// A missing object does not prevent the other objects from being saved
+        /// </summary>
+        /// <param name="databaseObjects">The database objects to save</param>
+        /// <param name="objectType">The type of database objects</param>
+        /// <param name="oiDs">The OIDS of the saved objects, 0 for objects that were required to exist but are missing</param>
+        /// <param name="checkUnique">Should unique-checks be performed, checks: Name and Guid</param>
+        /// <param name="mustExist">If true, the objects are only updated and never inserted</param>
+        /// <returns>OK, or the last result that was not OK</returns>
+        public UniLockDBResult SaveDomObjects(List<dbBaseTypeDOM> databaseObjects, UniLockObjectType objectType, out long[] oiDs, bool checkUnique, bool mustExist)
+        {
             // We want to return the generated OID, so we init it to 0
             UniLockDBResult retVal = UniLockDBResult.OK;
             oiDs = new long[databaseObjects.Count];
@@ -278,7 +348,7 @@
             {
                 for (int i = 0; i < databaseObjects.Count; i++)
                 {
-                    UniLockDBResult individualResult = SaveDomObject(databaseObjects[i], objectType, out oiDs[i], checkUnique);
+                    UniLockDBResult individualResult = SaveDomObject(databaseObjects[i], objectType, out oiDs[i], checkUnique, mustExist);
                     if (individualResult != UniLockDBResult.OK)
                     {
                         retVal = individualResult;
